The progress panel breaks when something around it goes wrong. If a display text is missing, is not a string or has a broken format, switching the panel's mode or reporting progress throws, so a caption problem interrupts the operation. If the cancel handler fails while the video list is updating, the panel keeps saying it is canceling and the button stays hidden.

Text problems should never interrupt the work: the panel should show something understandable instead. After a failed cancel request the previous message and the button should return, and the handler's exception should still surface. Normal behaviour stays as it is.

The panel gets all its texts through FindResource on the application object, cast to string. WPF's FindResource does not return null for an unknown key; it throws ResourceReferenceKeyNotFoundException. The cast adds a second failure, InvalidCastException, when the resource is something other than a string. In two places the result also goes straight into string.Format, which throws FormatException when the text has an unbalanced brace or a placeholder number with no argument. None of this is caught where it happens.

The cost is out of proportion to the fault. The main window drives this panel with statements such as progressBar.ProgressValue += e.ProgressPercentage, probably from a worker's progress callback on the UI thread. A damaged caption therefore surfaces as an exception in the middle of a download or delete. A progress display should be the last thing able to interrupt the work it describes.

The mode switch has a worse variant, because it can stop halfway. In the UpdateMovieList case the message lookup comes first, and only afterwards is the appended label hidden, the bar made indeterminate and the timer started. If that first lookup throws, none of those steps run, although the panel already counts as being in the new mode. UpdateDownloadStatus has the same shape: a failure on its message skips both the hiding and the timer.

The cancel button has a separate problem with the same character. For UpdateMovieList the click handler writes the canceling message and hides the button, then calls Cancelled. If that delegate throws, nothing puts the display back. Should the application survive the exception, the user faces a panel that claims to be canceling, with no button to try again. The count updates do not repair the message either, since they only write it while the button is visible.

For the texts I want one lookup that reports absence instead of throwing. Application.TryFindResource fits: it looks the key up like FindResource but returns null when nothing is found, and an "as string" conversion turns a wrongly typed resource into null as well. I also check Application.Current for null, because it can be gone during shutdown. Going through Application rather than casting to App loses nothing, as the lookup belongs to the base class.

The next question is what to show when the text is absent. An empty label would hide the mistake and leave the user with a bar that explains nothing. I prefer the resource key itself. A label reading Content_ProgressControlLabelMessage_Deleting is ugly, but it still says what is going on and points a maintainer at the exact entry to fix. Writing a literal sentence for every mode would duplicate the resource texts in code, where they would drift and ignore the display language.

Formatting needs a different answer, because its two users have different sensible substitutes. So the formatting helper only says whether it succeeded, and each caller decides. For the appended text, the two values can be joined as plain text, which keeps the useful information. For the movie count, the message already on the label was set when the mode was chosen, so leaving it alone beats replacing it with something poorer. The count itself is then not displayed, which I accept.

Take the appended text with valueString "2" and maximumString "3". If the format resource is missing, the present line throws and the label is not updated; with the new lines the label reads "2 / 3". If the resource is "({0}/{2})", the present line throws FormatException because there is no third argument, and the new lines again give "2 / 3". With a sound resource such as "({0}/{1})", both give "(2/3)".

I catch FormatException only, and only around the string.Format call. A broader catch would be shorter but would also swallow mistakes in the control itself. The lookup needs no catch at all, since the absent case comes back as null. That keeps the tolerant part narrow: missing, wrongly typed or badly formatted text, and nothing else.

For cancelling, one alternative is to call Cancelled first and change the display afterwards. That would be simpler, but the delegate is documented as raised after the display changes, and a handler that moves the panel to another mode would then have its message overwritten. So I keep the order, remember the message before the click changes it, and undo the change when the delegate throws. The exception is rethrown with a bare throw, so it reaches the application as it does now with its stack trace intact.

The undo must not trample on what a handler did before failing. If it already switched to a different mode, the old list message would be wrong there; if it made the button visible again, the display has been reset already. The restoration therefore runs only while the mode is still UpdateMovieList and the button is still hidden. In the other modes the click changes nothing on the panel, so there is nothing to undo and the exception simply passes through.

As an example, suppose the label reads "Updating 12" when the user clicks cancel and the delegate throws InvalidOperationException. Under the present lines the label keeps the canceling text and the button stays Hidden. Under the new lines the label returns to "Updating 12", the button is Visible, and the same InvalidOperationException still comes out. Because the button is visible again, the next count update writes the message as usual.

Callers will notice one difference: a missing, wrongly typed or malformed text no longer raises an exception from the panel's properties or from the cancel click. I do not expect anything to depend on those exceptions, though whether some caller catches them still has to be checked. The takes-time note follows the same fallback, so a missing note appears as its key once the timer reveals it. The comments describing the panel and the Cancelled delegate should mention the new guarantees.

Tests need an STA thread and an application object whose resources they control. They should pin that every mode can be set with its message absent, that the label then shows the key, and that UpdateMovieList still becomes indeterminate. They should cover the appended text with a missing, a non-string and a malformed format, alongside a valid one. For cancelling, they should check the restored message and button and the exception type after a throwing delegate, the canceling display staying in place after a successful one, and a delegate that changes mode before it throws.

@@ -5,7 +5,9 @@
  * appended text counts items rather than raw steps. ProgressValue then moves the bar and rebuilds
  * that text. For the two list/status update modes, a one-shot 30-second timer reveals a "takes
  * time" note on the UI thread. The cancel button raises Cancelled. Hiding the control discards the
- * step list, and showing it zeroes the bar.
+ * step list, and showing it zeroes the bar. A display text that is missing, is not a string or
+ * cannot be formatted does not throw; the panel shows a plain substitute instead. When a
+ * Cancelled handler throws, the canceling display is undone so that the user can try again.
  */
 #region Using
 using System;
@@ -31,6 +33,7 @@
         #region public変数宣言
         /// <summary>
         /// Raised with no arguments after the cancel button's own display changes are applied.
+        /// When a handler throws, those changes are undone and the exception is passed on.
         /// </summary>
         public CancelledDelegate Cancelled;
         #endregion
@@ -144,8 +147,14 @@
                     }
                 }
                 // The resource is used as a format string with the item or step text and the total
-                // as arguments.
-                Control_Label_MessageAppend.Content = string.Format((string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessageAppend_Format"), valueString, maximumString);
+                // as arguments. Without a usable format the two are simply joined, for example
+                // "2 / 3", so that reporting progress does not fail because of its caption.
+                string appendText;
+                if (!TryFormatMessage("Content_ProgressControlLabelMessageAppend_Format", out appendText, valueString, maximumString))
+                {
+                    appendText = valueString + " / " + maximumString;
+                }
+                Control_Label_MessageAppend.Content = appendText;
             }
         }
         public int MovieCount
@@ -166,8 +175,13 @@
                         if (Visibility.Visible == Control_Button_Cancel.Visibility)
                         {
                             // The same resource serves as plain text in the ProgressType setter
-                            // and as a format string with the count here.
-                            Control_Label_Message.Content = string.Format((string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_Updating"), this.movieCount);
+                            // and as a format string with the count here. When it cannot be
+                            // formatted, the message set together with the mode stays.
+                            string countMessage;
+                            if (TryFormatMessage("Content_ProgressControlLabelMessage_Updating", out countMessage, this.movieCount))
+                            {
+                                Control_Label_Message.Content = countMessage;
+                            }
                         }
                         break;
                 }
@@ -198,37 +212,37 @@
                 switch (progressType)
                 {
                     case Type.UpdateMovieList:
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_Updating");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_Updating");
                         Control_Label_MessageAppend.Visibility = Visibility.Hidden;
                         // No total is known while the list is being fetched, so the bar only
                         // animates.
                         Control_ProgressBar_Progress.IsIndeterminate = true;
-                        Control_TextBlock_TakesTime.Text = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_TakesTimeToGetVideoList");
+                        Control_TextBlock_TakesTime.Text = GetMessage("Content_ProgressControlLabelMessage_TakesTimeToGetVideoList");
                         // The note becomes visible 30 seconds later unless another ProgressType
                         // assignment stops the timer first.
                         takesTimeLabelvisibilityChangeTimer.Start();
                         break;
                     case Type.DownloadMovie:
                         Control_Grid_Content.Margin = new Thickness(8);
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_Downloading");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_Downloading");
                         break;
                     case Type.DeleteMovie:
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_Deleting");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_Deleting");
                         break;
                     case Type.ConvertToMov:
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_MovConverting");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_MovConverting");
                         break;
                     case Type.UpdateDownloadStatus:
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_DownloadStateUpdating");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_DownloadStateUpdating");
                         Control_Label_MessageAppend.Visibility = Visibility.Hidden;
-                        Control_TextBlock_TakesTime.Text = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_TakesTimeToUpdateDownloadState");
+                        Control_TextBlock_TakesTime.Text = GetMessage("Content_ProgressControlLabelMessage_TakesTimeToUpdateDownloadState");
                         takesTimeLabelvisibilityChangeTimer.Start();
                         break;
                     case Type.DeleteLocalImage:
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_LocalImageDeleting");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_LocalImageDeleting");
                         break;
                     case Type.MoveLocalImage:
-                        Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_LocalImageMoving");
+                        Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_LocalImageMoving");
                         break;
                 }
             }
@@ -293,24 +307,105 @@
 
         #region private メソッド
         /// <summary>
+        /// Looks up a display text. Returns null when the resource is missing or is not a string,
+        /// and also when the application object is already gone during shutdown.
+        /// </summary>
+        private static string FindMessage(string resourceKey)
+        {
+            Application application = Application.Current;
+            if (null == application)
+            {
+                return null;
+            }
+            return application.TryFindResource(resourceKey) as string;
+        }
+
+        /// <summary>
+        /// Returns the display text, or the resource key itself when there is none. The key still
+        /// hints at what is going on and names the entry that has to be fixed.
+        /// </summary>
+        private static string GetMessage(string resourceKey)
+        {
+            string message = FindMessage(resourceKey);
+            if (null == message)
+            {
+                message = resourceKey;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a display text with the given arguments. Returns false, with a null message,
+        /// when the text is missing or is not a valid format for them, so that each caller can
+        /// choose its own substitute.
+        /// </summary>
+        private static bool TryFormatMessage(string resourceKey, out string message, params object[] args)
+        {
+            message = null;
+            string format = FindMessage(resourceKey);
+            if (null == format)
+            {
+                return false;
+            }
+            try
+            {
+                message = string.Format(format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the canceling display after a failed request. Nothing is touched when the
+        /// handler changed the mode or showed the button again before it failed.
+        /// </summary>
+        private void RestoreCancelDisplay(object message)
+        {
+            if ((Type.UpdateMovieList == progressType) && (Visibility.Hidden == Control_Button_Cancel.Visibility))
+            {
+                Control_Label_Message.Content = message;
+                Control_Button_Cancel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンクリック時のハンドラ
         /// </summary>
         /// <param name="sender">キャンセルボタン</param>
         /// <param name="e">送信イベントハンドラ</param>
         private void Control_Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Kept so the display can go back to it when the cancel request fails.
+            object messageBeforeCancel = Control_Label_Message.Content;
+            bool isCancelingShown = false;
             switch (progressType)
             {
                 // Only list updating shows a canceling message and hides the button so it cannot
                 // be clicked again. Every mode then notifies.
                 case Type.UpdateMovieList:
-                    Control_Label_Message.Content = (string)((App)Application.Current).FindResource("Content_ProgressControlLabelMessage_CancelingUpdate");
+                    Control_Label_Message.Content = GetMessage("Content_ProgressControlLabelMessage_CancelingUpdate");
                     Control_Button_Cancel.Visibility = Visibility.Hidden;
+                    isCancelingShown = true;
                     break;
             }
             if (null != Cancelled)
             {
-                Cancelled();
+                try
+                {
+                    Cancelled();
+                }
+                catch
+                {
+                    if (isCancelingShown)
+                    {
+                        RestoreCancelDisplay(messageBeforeCancel);
+                    }
+                    // Only the display is repaired here; the failure still reaches the application.
+                    throw;
+                }
             }
         }
 
